There is no way to cancel the cat and answer reactions. If a round is abandoned while a reaction is playing or queued, the reaction still finishes. Its finished state is also remembered privately, so a later answer drop can start an extra NextQuestion. Callers need one call that returns both Animators to "normal", drops queued triggers and stale state, and starts nothing itself.

Today each reaction is started by one of the Set*Anime methods firing an Animator trigger. Update then watches the current state hash and mirrors it into the GlobalValues flags. When a clip runs past its end, Update calls SetCatNormalAnime or SetAnswerNormalAnime. Depending on the reaction it may also call NextQuestion or AnswerDis. The angry path is different. It sets the private latch isFinishCatAngry, and the answer-drop path sets isFinishAnswerDrop. Only the check at the end of Update clears them, and only when both are set and GlobalValues.isNextQuest is true. Nothing outside the class can reach these latches, and the triggers cannot be withdrawn either.

Here is the failure. An angry clip ends, so isFinishCatAngry becomes true. Then the round is dropped before any answer drop finishes, perhaps on a timeout or a scene change. The latch is still true. The next time an answer drop finishes while isNextQuest is set, NextQuestion fires from this old state. A second case: SetCatAngryAnime is called, and the round is abandoned before the Animator consumes the trigger. The angry clip still plays on the following frame. The test code only calls the Set*Anime methods, so I want a matching public call that undoes them.

The reset I want does the following. It calls ResetTrigger for "catAngry", "catHappy", "catFeverTime" and "answerDrop". It plays "normal" on both Animators through the existing SetCatNormalAnime and SetAnswerNormalAnime. It clears both latches and sets the four reaction flags to false right away, so readers do not wait a frame. It leaves GlobalValues.isNextQuest alone, because other code sets that flag and owns it. It never calls NextQuestion or AnswerDis. I make it virtual like its siblings.

The hard part is timing. Play only takes effect on the Animator's next update. If a reset comes from another script earlier in the same frame, Update would still read the old state hash. It could set isCatAngry back to true, or, for a fever that is past 6 loops, call NextQuestion. So the reset sets a one-frame skip, and Update returns at once while the skip is pending. If the reset happens after this Update has run, the skipped frame already shows "normal". Skipping it is harmless because the flags are already false. A clip-by-clip check for "normal" would be more exact, but the one-frame skip is enough and keeps Update readable. The comment that says only the end of Update clears the latch becomes false, so I update it to name the reset too.

Example: angry finishes and isFinishCatAngry is true. Without a reset, a later finished answer drop with isNextQuest true calls NextQuestion. After a reset, both latches are false, so that finished drop only runs AnswerDis, and the combined check stays false. A test should cover this. Trigger catAngry, reset, and advance a frame: the state is not catAngry and isCatAngry stays false. It should also check that a fever state in progress at reset time never leads to NextQuestion.

@@ -38,7 +38,15 @@
 		answerAnime=answerGroup.GetComponent<Animator>();
 	}
 	
+	private bool isResetPending;
+	
 	public override void Update(){//checkCatAnime
+		// After ResetAnime the Animators still report the old state until they next update,
+		// so one frame is skipped instead of reacting to a cancelled clip.
+		if(isResetPending){
+			isResetPending=false;
+			return;
+		}
 		AnimatorStateInfo state=anime.GetCurrentAnimatorStateInfo(0);
 		AnimatorStateInfo answerState=answerAnime.GetCurrentAnimatorStateInfo(0);
 		if(state.nameHash==feverAnime){ //fever cat
@@ -75,7 +83,7 @@
 			} 
 			//func---
 			if(animeLen!=0 && state.normalizedTime>1){
-				// This latch stays set until the check at the end of Update clears it.
+				// This latch stays set until the check at the end of Update or ResetAnime clears it.
 				isFinishCatAngry=true;
 				SetCatNormalAnime();				
 			}//if	
@@ -165,4 +173,25 @@
 		anime.Play("normal");
 	}
 
+	/// <summary>
+	/// Returns the cat face and the answer group to "normal" at once, dropping any reaction that
+	/// is playing or still waiting on its trigger. Nothing a finished reaction would do runs:
+	/// no NextQuestion and no AnswerDis. GlobalValues.isNextQuest is left as it is.
+	/// </summary>
+	public virtual void ResetAnime(){
+		anime.ResetTrigger("catAngry");
+		anime.ResetTrigger("catHappy");
+		anime.ResetTrigger("catFeverTime");
+		answerAnime.ResetTrigger("answerDrop");
+		SetCatNormalAnime();
+		SetAnswerNormalAnime();
+		isFinishCatAngry=false;
+		isFinishAnswerDrop=false;
+		GlobalValues.isCatFever=false;
+		GlobalValues.isCatAngry=false;
+		GlobalValues.isCatHappy=false;
+		GlobalValues.isAnswerDrop=false;
+		isResetPending=true;
+	}
+
 }//class
